The tooltip tests have no way to build an owner that is already aligned to one of its edges when it first becomes active; the shared setup activates it as soon as it has its element. Make that possible, and check for all four edges that such a tooltip sits just outside the chosen edge, centred along it, and hides again on pointer exit. Existing tests should keep working unchanged.

Owner creates an inactive object, adds the tooltip component, assigns TooltipElement and activates the object straight away. A test that wants alignment can only set it on the returned component, after it has already been enabled. A tooltip configured in a scene or prefab arrives with its alignment in place, so the order the helper forces is not the usual one. If enabling ever read the alignment, or reset it, a test built this way could miss it.

I give Owner an optional edge as its last parameter. When it is present, the helper sets Align to true and Alignment to that edge before SetActive(true). When it is left out, neither property is touched, so every two-argument call builds exactly the owner it builds today. I considered a general configuration callback, which would also serve text components, but only the edge is needed here and a typed argument reads better at the call. Making the edge nullable matters: a plain enum default would quietly pick a side for all the other tests that call Owner.

The new check is a theory over Left, Right, Top and Bottom, each with its outward direction as two integers. The expected geometry follows from that direction. The anchor is the middle of the owner's chosen edge, and the pivot is the middle of the element's edge facing it. For Left, with direction (-1, 0), that gives an anchor of (0, 0.5) and a pivot of (1, 0.5). For Top, with (0, 1), it gives (0.5, 1) and (0.5, 0). Computing both from one direction keeps the four rows short and makes it hard to mistype a single side. All the values are halves or whole numbers, so exact vector comparison is safe.

For the offset I check direction, not distance. Whether the vertical sides use the same gap as the horizontal ones still has to be checked in the component, and a guessed number would pin something this test is not about. Multiplying the offset by the outward direction must give a positive result, and the component along the edge must be zero. With Left, an offset of (-10, 0) gives 10 and 0 and passes, while (10, 0) gives -10 and fails, because the element would be pushed back over its owner.

The element is a prefab registered under "tooltip", so the test goes through ElementInstance instead of assuming the prefab itself is displayed. Each row starts from Host.Reset, so one side cannot leak into the next. Finally the test asserts that the tooltip is active after entry, and that both the tooltip and its element are off after exit, so a correctly placed element that never shows or never hides would also fail. The component itself probably needs no change, since Align and Alignment are plain settable members.

@@ -16,11 +16,17 @@
 {
     public class TooltipTests
     {
-        static T Owner<T>(Transform parent, GameObject element) where T : Tooltip
+        // With a side given, the owner is already aligned to that edge when it is first enabled.
+        static T Owner<T>(Transform parent, GameObject element, RectTransform.Edge? side = null) where T : Tooltip
         {
             var go = Ui.Rect("owner", parent, 100, 40, false).gameObject;
             var tooltip = go.AddComponent<T>();
             tooltip.TooltipElement = element;
+            if (side.HasValue)
+            {
+                tooltip.Align = true;
+                tooltip.Alignment = side.Value;
+            }
             go.SetActive(true);
             return tooltip;
         }
@@ -75,6 +81,34 @@
             Assert.True(sceneElement != null);
         }
 
+        [Theory]
+        [InlineData(RectTransform.Edge.Left, -1, 0)]
+        [InlineData(RectTransform.Edge.Right, 1, 0)]
+        [InlineData(RectTransform.Edge.Top, 0, 1)]
+        [InlineData(RectTransform.Edge.Bottom, 0, -1)]
+        public void TooltipAlignedBeforeActivationSitsOutsideItsEdge(RectTransform.Edge side, int outX, int outY)
+        {
+            Host.Reset();
+            var canvas = Ui.Canvas();
+            var prefab = Ui.Rect("prefab", null, 200, 50).gameObject;
+            Resources.Register("tooltip", prefab);
+            var tooltip = Owner<Tooltip>(canvas.transform, prefab, side);
+
+            tooltip.OnPointerEnter(Ui.Pointer());
+            var instance = (RectTransform)tooltip.ElementInstance.transform;
+            Assert.True(instance.gameObject.activeSelf && tooltip.IsActive);
+            // The middle of the owner's edge is the anchor, the middle of the element's facing edge
+            // the pivot.
+            Assert.Equal(new Vector2(0.5f + outX * 0.5f, 0.5f + outY * 0.5f), instance.anchorMin);
+            Assert.Equal(new Vector2(0.5f - outX * 0.5f, 0.5f - outY * 0.5f), instance.pivot);
+            // The offset points away from the owner and does not slide along the edge.
+            var offset = instance.anchoredPosition;
+            Assert.True(offset.x * outX + offset.y * outY > 0);
+            Assert.True(offset.x * outY + offset.y * outX == 0);
+            tooltip.OnPointerExit(Ui.Pointer());
+            Assert.False(instance.gameObject.activeSelf || tooltip.IsActive);
+        }
+
         [Fact]
         public void TooltipActivationFlagsGateEachSource()
         {
